The bubble field can only shrink while a level runs. Rows are trimmed from the bottom and empty rows can be appended there. The only way to put new bubbles on the field mid-level is to clear the whole grid and rebuild it, which also tears down moving and falling bubbles. I want a way to push new rows of bubbles in above the live field, with the existing bubbles moving down, counters and distances kept correct, and nothing jumping on screen. I also want a simple way to produce random colour rows that suit the current field for that purpose.

Today the grid has two ways to add bubbles, and neither fits a mid-level push. The init overload that takes the integer field appends rows starting from an empty list and labels each bubble with its row index j. It first zeroes every counter, so it cannot add to a field that already exists. addString only appends a row of nulls at the bottom. The restore path works around this: it calls clearGrid and then init(state.gridBubbles, true). That is fine for a full restore, but it destroys every bubble object and every moving bubble on the "MovingBubble" layer, so it is useless for adding a couple of rows while play goes on.

The bubble-creation code in the init overload is the part I need to reuse. It instantiates the prefab, places and names the bubble, maps codes 7 to 15 to special types, bumps the stone, water, bat and unbreakable counters, and records new normal colours in matsUsedInLevelIndexes. Copying that chain into a second method would mean two copies of the type mapping. Instead I split the overload. init keeps the counter resets and the closing work, meaning sizeInUnits, checkScreenCenter(true) and calculateDistanceToEnshrinedBubble. The row loop moves into a helper, createRows(initBubbles, rowCount, firstRow, callStartForBubbles). The helper's body is the existing loop at the same indentation, so almost nothing in the chain itself changes.

Inside the helper, each new row list is inserted into bubbles at firstRow + j before its cells are filled. The cell's y and its name use firstRow + j. Each cell is appended to that row list, and every created bubble is also collected and returned. For init I pass firstRow 0 and rowCount height. Because init requires bubbles to be empty, Insert(0), Insert(1) and so on behave exactly like the old Add calls. The cells get the same positions and names as before, and Bubble.Start still runs at the same point in each cell, with the same rows already in the list. No ordering detail moves: bubbleTypeId is still assigned after the cell is stored.

The push itself has one constraint that comes straight from getLocalPosition and getPosInGrid: a row's half-bubble shift depends on Common.isOdd of its index. If I insert one row, every existing row flips parity. A bubble at x=2, y=1 sits at local (3.0, -1.366). Moved to y=2 it would land at (2.5, -2.232), half a unit left of where its row shape puts it, and neighbour lookups probably follow the same parity rule. With two rows the same bubble goes to y=3, at (3.0, -3.098). Its column offset is unchanged and it is simply 1.732 lower. So the new method accepts only an even, non-zero number of rows, each holding exactly width codes. Anything else gets false and nothing changes. I would rather refuse than silently reshape the field.

I also refuse while checksCompleted is false or destroyed is set. destroyBubbles captures minEnshrined before its waves and hands it to checkBubblesConnections at the end. The push rebuilds every distance from scratch, so a push in the middle of a destroy run would hand that coroutine a stale minimum, and it could drop bubbles that are still anchored. checksCompleted already covers the destroy run, the slide and falling bubbles, so it is the natural gate. Callers can simply retry on a later frame.

The order of work inside the push matters. First I walk the current rows by index and give every bubble a fresh BubblePos with y raised by the row count. I assign a new BubblePos, as init does, rather than mutating the existing one, because BubblePos may well be a struct. Each bubble also gets its new local position and a matching "Bubble_yy_xx" name. Then createRows inserts the new rows at index 0 with Start deferred. Only once bubbles and every posInGrid agree do I call Start on the new bubbles, if the caller asks for it. The default is true, following the documented use of that option for bubbles created mid-scene. Calling Start inside createRows would let a new bubble look at neighbours while old rows still sat at their old indices.

To keep the field from visibly jumping, I raise the grid transform by the world-space size of the local shift. That size is TransformPoint of (0, deltaBetweenBubbles.y · count, 0) minus TransformPoint of zero, so a scaled grid is handled as well. Then height and sizeInUnits are updated and checkScreenCenter(false) plus movementInProgress hand the rest to move.

Take a grid with 8 rows and visibleHeight 8, and push 2. d in checkScreenCenter goes from 0 to about 1.73, so the target rises by the same 1.73 I just added. The visible rows stay put and the new rows sit above the view, which is what the existing visibleHeight policy asks for. With 6 rows, pushing 2 leaves d at 0, so the target stays where it was and the grid slides down by two rows at movingSpeed. That shows the new rows coming in.

Distances need a full rebuild. The old top row is no longer the top row, so old labels are meaningless. calculateDistanceToEnshrinedBubble expects unlabelled bubbles to hold -1, so I set every bubble to -1 first, including the new ones, since I can only assume the prefab default. After the search, anything still at -1 has no path to the new top row or to a stone, and it should fall exactly as it would after a pop.

checkBubblesConnections already has that drop loop, so I pull it into dropUnanchoredBubbles and call it from both places. The method's loop stays textually the same, just iterating its parameter.

While I am there, the Union-per-row construction of actualBubbles becomes getAllBubbles, a plain row-by-row collection of non-null cells. A bubble probably occupies only one cell, so the distinct list is the same set. The push needs that list twice anyway.

For callers that just want pressure rows, createRandomRows(count) builds count full rows of normal codes. Each cell copies the colour of a random normal bubble still on the field, using getActualMaterials and then bubbleNameSprites.IndexOf. That keeps common colours common and avoids colours that were already cleared. The index is probably the same code that setSprite takes, since a bubble's bubbleTypeId is set both from the code and from that index. If no normal bubble remains, it falls back to matsUsedInLevelIndexes, and if that is empty too it returns null, which the push rejects.

Edge cases still need care. A pushed top row full of -1 leaves only stones as anchors, so most of the field drops; that is consistent with the rules rather than something to special-case. Counters only grow in createRows, so pushing a stone row raises stoneBubbleCount, while init still zeroes them before a full build. Rows emptied by drops are trimmed by checkBottomString on the next Update.

Tests should pin a few things down. An odd count, a wrong row length, or a call during destroyingBubbles returns false and leaves height alone. Pushing two rows onto an 8-row field gives height 10, moves a bubble from (2,1) to (2,3) with a matching name and local position, and leaves the top-row bubbles at distance 0. init on an empty list still produces the same rows as before.

@@ -6,6 +6,7 @@
  * frame, Update trims empty bottom rows, recomputes the target height through checkScreenCenter
  * and lets move slide the grid toward it. The static runtime field holds the most recently
  * awakened instance, and static helpers convert between grid cells and local positions.
+ * pushRowsFromTop inserts fresh rows above a live field and moves the existing bubbles down.
  */
 using UnityEngine;
 using System.Collections;
@@ -252,9 +253,27 @@
 		
 		batBubbleCount = 0;
 		unbreakableBubbleCount = 0;
-		for (int j = 0; j < height; ++j)
-		{
-			bubbles.Add(new List<Bubble>());
+		createRows(initBubbles, height, 0, callStartForBubbles);
+		
+		sizeInUnits = getSizeInUnits(width, height);
+		checkScreenCenter (true);
+		// Distances are computed only after every cell exists, because the search walks
+		// neighbours.
+		calculateDistanceToEnshrinedBubble();
+	}
+	
+	/// <summary>
+	/// Creates rowCount rows from initBubbles and inserts them into bubbles starting at index
+	/// firstRow, each bubble labelled with its final cell. Returns the bubbles it created. Counters
+	/// and matsUsedInLevelIndexes only grow here; init resets the counters first.
+	/// </summary>
+	List<Bubble> createRows (List<List<int>> initBubbles, int rowCount, int firstRow, bool callStartForBubbles)
+	{
+		List<Bubble> created = new List<Bubble>();
+		for (int j = 0; j < rowCount; ++j)
+		{
+			List<Bubble> row = new List<Bubble>();
+			bubbles.Insert(firstRow + j, row);
 			for (int i = 0; i < width; ++i)
 			{
 				
@@ -264,12 +283,12 @@
 					BubblePos bubblePosInGrid = new BubblePos();
 					bubblePosInGrid.x = i;
 					
-					bubblePosInGrid.y = j;
+					bubblePosInGrid.y = firstRow + j;
 					newBubble.transform.parent = transform;
 					newBubble.transform.localPosition = getLocalPosition(bubblePosInGrid);
 					
 					// Row 3, column 7 gives "Bubble_03_07".
-					newBubble.name = "Bubble_" + j.ToString("D2") + "_" + i.ToString("D2");
+					newBubble.name = "Bubble_" + (firstRow + j).ToString("D2") + "_" + i.ToString("D2");
 					
 					int material = initBubbles[j][i];
 					
@@ -323,22 +342,19 @@
 					
 					if (callStartForBubbles)
 						bubble.Start();
-					bubbles[j].Add(bubble);
+					row.Add(bubble);
+					created.Add(bubble);
 					bubble.bubbleTypeId = material;
 				}
 				else
 				{
-					bubbles[j].Add(null);
+					row.Add(null);
 				}
 			}
 			
 		}
 		
-		sizeInUnits = getSizeInUnits(width, height);
-		checkScreenCenter (true);
-		// Distances are computed only after every cell exists, because the search walks
-		// neighbours.
-		calculateDistanceToEnshrinedBubble();
+		return created;
 	}
 		
 	//Remove all bubbles, fillingbubles, moving bubbles from scene
@@ -419,12 +435,7 @@
 		if (bubbles.Count == 0)
 			return;
 		
-		List<Bubble> actualBubbles = new List<Bubble>();
-		bubbles.ForEach((List<Bubble>a) => 
-			{
-				// Union builds a distinct list of every non-null bubble across all rows.
-				actualBubbles = Enumerable.ToList (actualBubbles.Union (a.Where((Bubble b) => {return b != null;})));
-			});
+		List<Bubble> actualBubbles = getAllBubbles();
 		foreach (Bubble bubble in actualBubbles)
 		{
 			if (bubble.distanceToEnshrinedBubble > minEnshrined)
@@ -434,7 +445,27 @@
 		}
 		
 		recalculateDistanceToEnshrinedBubble(minEnshrined);
-		foreach (Bubble bubble in actualBubbles)
+		dropUnanchoredBubbles(actualBubbles);
+	}
+	
+	//every non-null bubble of the grid, row by row
+	List<Bubble> getAllBubbles()
+	{
+		List<Bubble> res = new List<Bubble>();
+		foreach (List<Bubble> row in bubbles)
+			foreach (Bubble b in row)
+				if (b != null)
+					res.Add(b);
+		return res;
+	}
+	
+	/// <summary>
+	/// Drops every listed bubble whose distance is still -1, that is, which no search reached from
+	/// the top row or a stone bubble, and clears its cell.
+	/// </summary>
+	void dropUnanchoredBubbles(List<Bubble> candidates)
+	{
+		foreach (Bubble bubble in candidates)
 		{
 			if (bubble.distanceToEnshrinedBubble == -1)
 			{
@@ -533,6 +564,66 @@
 	}
 	
 	/// <summary>
+	/// Pushes rows of new bubbles in above the field without rebuilding it. newRows uses the codes
+	/// of init, its first entry becomes the new top row, and every entry must hold width codes. The
+	/// count must be even, because a row's half-bubble shift follows the parity of its index, so
+	/// existing rows keep their shape only when they move down by an even number. Gives false and
+	/// changes nothing while checksCompleted is false or the input does not fit. Existing bubbles
+	/// move down, the grid is raised by the same amount so nothing jumps on screen, distances are
+	/// rebuilt from scratch and bubbles that no longer reach an anchor are dropped.
+	/// </summary>
+	public bool pushRowsFromTop (List<List<int>> newRows, bool callStartForBubbles = true)
+	{
+		if (newRows == null || newRows.Count == 0 || Common.isOdd(newRows.Count))
+			return false;
+		if (!newRows.TrueForAll((List<int> row) => { return row != null && row.Count == width;}))
+			return false;
+		// A running destroyBubbles holds a minimum distance that a full rebuild would make stale.
+		if (destroyed || !checksCompleted)
+			return false;
+		
+		int count = newRows.Count;
+		for (int y = 0; y < bubbles.Count; ++y)
+		{
+			for (int x = 0; x < bubbles[y].Count; ++x)
+			{
+				Bubble bubble = bubbles[y][x];
+				if (bubble == null)
+					continue;
+				BubblePos newPos = new BubblePos();
+				newPos.x = x;
+				newPos.y = y + count;
+				bubble.posInGrid = newPos;
+				bubble.transform.localPosition = getLocalPosition(newPos);
+				bubble.gameObject.name = "Bubble_" + newPos.y.ToString("D2") + "_" + newPos.x.ToString("D2");
+			}
+		}
+		
+		// The bubbles moved down count rows locally; raising the grid by the same world distance
+		// keeps them where they were on screen.
+		Vector3 shift = transform.TransformPoint(new Vector3(0, deltaBetweenBubbles.y * count, 0)) - transform.TransformPoint(Vector3.zero);
+		transform.position -= shift;
+		
+		// Start runs only once bubbles and every posInGrid agree again.
+		List<Bubble> created = createRows(newRows, count, 0, false);
+		height += count;
+		sizeInUnits = getSizeInUnits(width, height);
+		if (callStartForBubbles)
+			foreach (Bubble bubble in created)
+				bubble.Start();
+		
+		List<Bubble> allBubbles = getAllBubbles();
+		foreach (Bubble bubble in allBubbles)
+			bubble.distanceToEnshrinedBubble = -1;
+		calculateDistanceToEnshrinedBubble();
+		dropUnanchoredBubbles(allBubbles);
+		
+		checkScreenCenter(false);
+		movementInProgress = true;
+		return true;
+	}
+	
+	/// <summary>
 	/// Coordinates outside width and height give null, the same as an empty cell.
 	/// </summary>
 	public Bubble getBubbleAt(BubblePos pos)
@@ -627,6 +718,30 @@
 					res.Add(b.sprite.spriteName.Replace ("prison_", string.Empty));
 		
 		return res;
+	}
+	
+	/// <summary>
+	/// Builds count full rows of normal colour codes for pushRowsFromTop. Each cell copies the
+	/// colour of a random normal bubble still on the field, so common colours stay common; with none
+	/// left it picks among matsUsedInLevelIndexes, and with none there either it gives null.
+	/// </summary>
+	public List<List<int>> createRandomRows (int count)
+	{
+		List<int> codes = getActualMaterials().Select((string name) => bubbleNameSprites.IndexOf(name)).Where((int code) => code != -1).ToList();
+		if (codes.Count == 0)
+			codes = new List<int>(matsUsedInLevelIndexes);
+		if (codes.Count == 0)
+			return null;
+		
+		List<List<int>> rows = new List<List<int>>();
+		for (int j = 0; j < count; ++j)
+		{
+			List<int> row = new List<int>();
+			for (int i = 0; i < width; ++i)
+				row.Add(codes[UnityEngine.Random.Range(0, codes.Count)]);
+			rows.Add(row);
+		}
+		return rows;
 	}
 	
 	/// <summary>
